wmf2Pdf puts exactly one image on each Letter page, so a long list of small or landscape pictures becomes a long PDF that is mostly blank paper. Callers should be able to ask for a number of columns and rows per page, filled left to right and then downwards, with a quarter-inch gap between images. In such a document each image needs its own bookmark, named after its file, beneath the page's bookmark. Grids with cells under half an inch should be refused before any output starts. Calls that give no grid must produce the same document as today.

The loop in wmf2Pdf runs p from 1 to src.Length, creates a new PdfPage on every pass and draws src[p - 1] on it. Page number and image number are therefore the same thing, and nothing a caller passes can separate them. The image is fitted into the whole area reported by Page.PageSize() and anchored at the top left, so whatever the picture does not cover stays white.

The cost shows with ordinary pictures. Take a 1600 by 1200 image on the 8.5 by 11 inch page. The width is the limiting side, so the fit comes out at 8.5 by 6.375 inches and the drawing starts 4.625 inches above the bottom edge. More than 40 percent of the sheet is blank. Five such images make five pages that all look like that, and the reader has to page through them one at a time to compare anything.

What I want is a grid: the caller names columns and rows, and each page holds that many images. I prefer this to an automatic packing scheme, because a fixed grid is predictable, needs only a little arithmetic, and gives each image a place that follows from its index. Turning the page to landscape for wide pictures would also save paper, but it would not put two images side by side, which is the real need for long lists.

The existing call passes an array, a destination and the openExe flag, and it has to go on working unchanged. So the three-argument wmf2Pdf stays with its signature and hands over to a five-argument overload with a grid of one by one. I choose an overload over optional parameters because it keeps the old method in place as it is, and anything already compiled against it still binds. It also gives the grid its own summary, where the filling order can be stated.

I do not want a separate branch for the single-image case, since two drawing paths would drift apart. The cell formula takes the page length, subtracts twice Margin and one CellGap for each space between cells, and divides by the count. Margin is 0.0, and a count of one has no gaps, so the cell is the full 8.5 by 11 inches, its left edge is 0 and its top is the page height. The image then goes to 0 and PageAreaSize.Height minus the fitted height, which is exactly what the present DrawImage call receives.

For a real grid, take five of those 1600 by 1200 images in two columns and two rows. The page count is five plus three, divided by four in integers, which is two. Each cell is 4.125 inches wide and 5.375 high. The first image fits at 4.125 by 3.09375 inches, and its lower edge sits at 7.90625. The fourth cell starts 4.375 inches from the left with its top at 5.375 inches. The fifth image goes into the first cell of page two and the other three cells stay empty.

The partly filled last page is the place where an off-by-one error would hide. The first index for page p is (p - 1) times the images per page, and the end is the smaller of first plus that number and src.Length. Rounding the page count up means the remainder gets a page, and exact multiples do not get an extra blank one. An empty array gives a page count of zero, so the loop body does not run, just as it does not run today.

Bookmarks need some thought. Today each page gets one entry at the root, titled Page1, Page2 and so on, and that is enough while a page is one image. With four images on a sheet, the page entry no longer tells the reader where a given picture is. I add one entry per image below the page's own entry, titled with the file name and pointing at the top left corner of its cell. I make it black, so that it stands apart from the red page entries.

These entries appear only when the grid has more than one cell. Adding them to single-image documents might be pleasant, but it would change the outline that existing callers get, and that is not being asked for. The page entries keep their titles, colour and position, and so do the Page1-style location markers, because p still counts pages. The comment saying that all bookmarks sit at the root becomes false, so it has to be reworded.

The progress bar is created with src.Length as its range and is stepped once per page. If I left the step in the page loop, a two by two document would stop at roughly a quarter of the bar and then close. The step therefore belongs with the image: five images still give five steps, whatever the grid. For the one by one case that is the same number of steps as before, and the comment beside the constructor is corrected to say so.

A grid argument can be wrong in a way that the current parameters cannot. Zero or a negative number has no meaning, and zero would also end in a division by zero when the pages are counted. A very large number is bad too: with a quarter-inch gap, 35 columns use up the full 8.5 inches and leave cells of no width. I set the smallest useful cell at half an inch, which allows up to 11 columns and up to 15 rows. Fifteen rows give cells of exactly 0.5 inches, so the comparison has to be strictly less than.

The check runs at the top of the new overload, before the progress bar is built and before PdfDocument is given the destination. A refused call then leaves no window behind and does not touch a file that may already be at that path. I throw ArgumentOutOfRangeException with the parameter's name and value instead of showing a message box, because this is a mistake in the calling code and the user at the screen can do nothing about it. The one by one grid always passes, so existing callers never meet it.

Drawing one image moves into its own private method, which takes the contents object, the file and the cell number. The resolution of 500, the top left anchoring and the save and restore around DrawImage all go with it. I keep the grid in two fields next to Document and Page, since the class already holds the state of the running document that way, and the drawing method then needs only three parameters. The page-level graphics state is still saved before the images and restored after them.

A test should first pin the compatible path: three images through the old signature give three pages, three root bookmarks without children, and the same image placement as now. Then five images in a two by two grid should give two pages with four and one images, and child bookmarks carrying the file names in source order. Four images in that grid should give exactly one page. Finally, 0 and 12 columns, and 16 rows, should throw without creating the destination file, while 11 columns and 15 rows should be accepted.

@@ -1,14 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 using PdfFileWriter;
 
 namespace QuasaVo
 {
     /// <summary>
-    /// Builds a Letter-size PDF with one image per page, plus a bookmark and a named location for
-    /// each page.
+    /// Builds a Letter-size PDF with one image or a grid of images per page, plus a bookmark and a
+    /// named location for each page. In a grid, each image has a bookmark of its own as well.
     /// </summary>
     class img2Pdf
     {
@@ -24,6 +25,9 @@
         private PdfDocument Document;
         // The current page in the Document
         private PdfPage Page;
+        // The grid of images on each page of the Document
+        private int Columns = 1;
+        private int Rows = 1;
 
         // The document fonts
         private PdfFont ArialNormal;
@@ -47,6 +51,8 @@
         // page lay-out constants
         private const double Margin = 0.0;       // Margins
         private const double HeadingHeight = 0.5;  // Page Heading
+        private const double CellGap = 0.25;     // Space between two images in a grid
+        private const double MinCellSize = 0.5;  // Smallest width or height of a grid cell
 
         private const double DispWidth = 8.5;
         private const double DispHeight = 11.0;
@@ -83,12 +89,29 @@
         }
 
         /// <summary>
-        /// Writes images from src into the PDF at dest. When openExe is set, the finished file is
-        /// opened with its associated program.
+        /// Writes images from src into the PDF at dest, one image per page. When openExe is set,
+        /// the finished file is opened with its associated program.
         /// </summary>
         public void wmf2Pdf(string[] src, string dest, bool openExe)
         {
-            // The progress bar range is src.Length. It advances once per page.
+            wmf2Pdf(src, dest, openExe, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes images from src into the PDF at dest, in a grid of columns by rows on each page.
+        /// The grid is filled from left to right and then from top to bottom. The last page holds
+        /// the images that are left. When openExe is set, the finished file is opened with its
+        /// associated program.
+        /// </summary>
+        public void wmf2Pdf(string[] src, string dest, bool openExe, int columns, int rows)
+        {
+            // A bad grid is refused before the progress bar and the document are created.
+            CheckGrid("columns", columns, PageWidth);
+            CheckGrid("rows", rows, PageHeight);
+            Columns = columns;
+            Rows = rows;
+
+            // The progress bar range is src.Length. It advances once per image.
             Progressbar pb = new Progressbar(src.Length);
 
             // Create the PdfDocument.
@@ -103,7 +126,10 @@
 
                 pb.Show();
 
-                for (int p = 1; p <= src.Length; p++)
+                int perPage = Columns * Rows;
+                // Rounded up, so that a partly filled last page is counted too.
+                int pageCount = (src.Length + perPage - 1) / perPage;
+                for (int p = 1; p <= pageCount; p++)
                 {
                     // Add a new page to the document.
                     Page = new PdfPage(Document);
@@ -120,29 +146,20 @@
                     string Loc = string.Format("Page{0}", p);
 
                     Page.AddLocationMarker(Loc, LocMarkerScope.LocalDest, DestFit.FitH, new double[] { 10.5 });
-                    // All bookmarks are added at the root at the same vertical position, in red
-                    // bold type.
+                    // Page bookmarks are added at the root at the same vertical position, in red
+                    // bold type. In a grid, the image bookmarks go below them.
                     FirstLevelBookmark = BookmarkRoot.AddBookmark(Loc, Page, 0, FirstLevelYPos, 1.0, Color.Red, PdfBookmark.TextStyle.Bold, false);
                     Contents.SaveGraphicsState();
 
-                    PdfImageControl PIC = new PdfImageControl();
-                    // Image resolution in pixels per inch, used when the image is embedded.
-                    PIC.Resolution = 500;
-                    // Page p shows src[p - 1], so each page is offset by one from its index.
-                    PdfImage image = new PdfImage(Document, src[p - 1], PIC);
-
-                    // Size of the image is changed so that it fits in the given area.
-                    SizeD PageAreaSize = Page.PageSize();
-                    // Fits the image into the whole page area, anchored at the top left.
-                    var ImageArea = image.ImageSizePosition(PageAreaSize.Width, PageAreaSize.Height, System.Drawing.ContentAlignment.TopLeft);
-
-                    Contents.SaveGraphicsState();
-                    // Draws at the top left of the page with the fitted image size, in the
-                    // document's inch units.
-                    Contents.DrawImage(image, 0, PageAreaSize.Height - ImageArea.Height, ImageArea.Width, ImageArea.Height);
+                    // Pages count from 1 and src from 0. The last page may hold fewer images.
+                    int first = (p - 1) * perPage;
+                    int end = Math.Min(first + perPage, src.Length);
+                    for (int i = first; i < end; i++)
+                    {
+                        DrawCell(Contents, src[i], i - first);
+                        pb.StepIt();
+                    }
                     Contents.RestoreGraphicsState();
-                    Contents.RestoreGraphicsState();
-                    pb.StepIt();
                 }
                 pb.Close();
                 // The file must be written before it is launched below.
@@ -160,5 +177,52 @@
                 }
             }// using
         }
+
+        /// <summary>
+        /// Draws one image into a cell of the current page. Cells are numbered from 0, from left to
+        /// right and then from top to bottom.
+        /// </summary>
+        private void DrawCell(PdfContents Contents, string file, int cell)
+        {
+            SizeD PageAreaSize = Page.PageSize();
+            double cellWidth = CellSize(PageAreaSize.Width, Columns);
+            double cellHeight = CellSize(PageAreaSize.Height, Rows);
+            // Top left corner of the cell, measured from the bottom left of the page.
+            double left = Margin + (cell % Columns) * (cellWidth + CellGap);
+            double top = PageAreaSize.Height - Margin - (cell / Columns) * (cellHeight + CellGap);
+
+            // A single image is already found through the bookmark of its page.
+            if (Columns * Rows > 1)
+            {
+                FirstLevelBookmark.AddBookmark(Path.GetFileName(file), Page, left, top, 1.0, Color.Black, PdfBookmark.TextStyle.Bold, false);
+            }
+
+            PdfImageControl PIC = new PdfImageControl();
+            // Image resolution in pixels per inch, used when the image is embedded.
+            PIC.Resolution = 500;
+            PdfImage image = new PdfImage(Document, file, PIC);
+
+            // Fits the image into the cell, anchored at the top left.
+            var ImageArea = image.ImageSizePosition(cellWidth, cellHeight, System.Drawing.ContentAlignment.TopLeft);
+
+            Contents.SaveGraphicsState();
+            // Draws with the fitted image size, in the document's inch units.
+            Contents.DrawImage(image, left, top - ImageArea.Height, ImageArea.Width, ImageArea.Height);
+            Contents.RestoreGraphicsState();
+        }
+
+        // Width or height of one cell when count cells share the given page length.
+        private static double CellSize(double pageLength, int count)
+        {
+            return (pageLength - 2 * Margin - (count - 1) * CellGap) / count;
+        }
+
+        private static void CheckGrid(string name, int count, double pageLength)
+        {
+            if (count < 1 || CellSize(pageLength, count) < MinCellSize)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The image grid does not fit on the page.");
+            }
+        }
     }
 }
